When a sensor model's icon is not embedded in the plugin assembly, publishing leaves an empty image file for it, so the user sees a broken picture. Publish the generic "Unknown" icon under that model's file name instead, and log a warning.

Each icon is read from the assembly manifest by the name in kvp.Value and written to imgFilePath. GetManifestResourceStream returns null when the name is not embedded, and the FileStream is opened with FileMode.Create regardless. As the existing comment says, that creates an empty file or truncates a good one, and the copy is skipped. A mistyped map value or an image not marked as embedded therefore ends as a zero-byte picture, with nothing at this point saying so.

The substitution belongs where the resource is opened. WiFiDevice looks a model up in IconResourceMap and builds a URL from IconPath and an icon file name, so it probably keeps asking for the model's own file whatever happened during publishing. Skipping the write would only swap an empty image for a missing or stale one. Putting the generic picture into the model's own file leaves the URL valid and needs nothing from WiFiDevice. I take the generic resource name from the map's "Unknown" entry rather than repeating it, so the two cannot drift apart.

Suppose a model maps to "Icons.absent.png", which is not embedded. Today the stream is null and the model's file ends up with zero bytes. With the fallback, the first lookup still gives null, a warning names "Icons.absent.png", and the model's file receives the bytes of the "Unknown" icon. For a name that is embedded, the first lookup succeeds, the fallback branch is not entered, and the same bytes are written as before.

The map is public and mutable, so the "Unknown" key may be absent; TryGetValue covers that without throwing. If the generic icon is itself the missing one, comparing the names avoids a pointless second lookup and a misleading warning. In both cases the stream stays null and the file is still created empty, as it is now. A test should add a map entry with a resource name that does not exist, publish to a temporary folder, and check that the file matches the generic icon; a second should check that an embedded icon is still written with its own content.

@@ -74,6 +74,22 @@
 			_pritenorDeviceListener?.Stop();
 		}
 
+		/// <summary>
+		/// Opens the embedded icon with the given resource name, or the "Unknown" icon when the
+		/// assembly does not contain it. Returns null when neither can be found.
+		/// </summary>
+		private static Stream OpenIconResource(string resourceName)
+		{
+			var assembly = Assembly.GetExecutingAssembly();
+			var resourceStream = assembly.GetManifestResourceStream(resourceName);
+			if (resourceStream == null && IconResourceMap.TryGetValue("Unknown", out var genericIcon) && genericIcon != resourceName)
+			{
+				Log.Warn("Icon resource " + resourceName + " is missing, using the generic icon instead");
+				resourceStream = assembly.GetManifestResourceStream(genericIcon);
+			}
+			return resourceStream;
+		}
+
 		private void PublishResources(IWebHostMapper webHostMapper)
 		{
 			// Appends "Pritenor/icons/" to the host's resource virtual path, then maps that path
@@ -110,10 +126,9 @@
 				
 				// extract resource from embedded manifest
 				var imgResourcePath = kvp.Value;
-				// A missing resource gives a null stream. The FileStream is still opened with
-				// FileMode.Create, so an empty file is created or an existing one truncated, and
-				// CopyTo is skipped.
-				using (var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(imgResourcePath))
+				// A missing icon is replaced by the generic one under the model's own file name. Only
+				// if that is missing too is the stream null and the file left empty.
+				using (var resourceStream = OpenIconResource(imgResourcePath))
 				{
 					using (var fileStream = new FileStream(imgFilePath, FileMode.Create, FileAccess.Write))
 					{
